Loading a chapter and saving it again can change its validity dates even though nobody touched them. If platnostOd or platnostDo is stored with a fraction of a second, such as an end of validity at 23:59:59.997, the save writes back only whole seconds, so the validity quietly ends earlier than recorded.

A validity date that has not been assigned since loading should be saved with exactly the value it was loaded with. A date that is assigned must still be saved as assigned. What PlatnostOd and PlatnostDo return when read should stay as it is.

The loss starts when the object is filled from its DataRow. Both validity dates are read as dr["platnostOd"].ToString() and dr["platnostDo"].ToString(), and that text is then cast to DBDateTime. When the cell holds a DateTime, the parameterless ToString gives the general date and time format, which stops at whole seconds. Whatever the cast does afterwards, it never receives the fraction.

On its own that would only make the property slightly coarse. The damage comes from the opposite direction: filling the row before a save assigns platnostOd.Value and platnostDo.Value to the same two columns unconditionally. A chapter loaded in order to correct its popis therefore also gets its dates rewritten from the shortened copies. For an end of validity this matters, because a value just short of midnight is a common way to write "until the end of the day", and that is exactly the kind of value that carries a fraction.

Take a row whose platnostDo is 2020-12-31 23:59:59.997. Today the text handed to the cast ends in 23:59:59, the field holds at best that second, and saving puts 23:59:59 into the row, 997 milliseconds short. With the new lines PresnaPlatnost sees that the ticks are not a multiple of TimeSpan.TicksPerSecond and returns the DateTime, which presnaPlatnostDo keeps. ZapsatPlatnost then finds a value there and writes 23:59:59.997 back. A row with 2020-01-01 00:00:00 in platnostOd gives null from PresnaPlatnost, so platnostOd.Value is written just as it is now.

The most direct repair would be to stop going through text and build the DBDateTime from the DateTime itself, or to hand the cast a longer format with the fraction in it. Both depend on what DBDateTime accepts, and the only conversion in use here is the one from the default text. A format it does not expect could fail or yield a different date on some culture settings. It would also change what PlatnostOd and PlatnostDo return, which is more than this problem calls for. So I leave the conversion alone and keep the exact value beside it.

Another option is to compare at save time and leave the cell untouched whenever the property equals the row's value cut to seconds. That needs no extra state, but it cannot tell an untouched date from one somebody deliberately set to the whole second. Setting platnostDo from 23:59:59.997 to 23:59:59 would then be ignored without a word. Remembering the loaded value and forgetting it on assignment keeps the two cases apart.

The forgetting belongs in the property setters, inside the same lambda that assigns the field. InvokeGet receives that lambda and probably decides whether it runs. If it does not run, neither the date nor the remembered value changes; if it does, both change together. After an assignment the remembered value is null and the save uses the property's own Value. The consequence is that a form which reads a date and assigns the same date back counts as an assignment, so the fraction is lost there as it is today. I accept that, because an explicit assignment has to win.

I remember a value only when it has a fraction, not for every date. Whole-second dates keep taking the existing path through DBDateTime, including whatever it does with its Value, so the new behaviour is confined to the dates that are damaged now. An empty cell is DBNull, which "as DateTime?" turns into null, and a cell of any other type ends the same way. Both then save through the property as before. A new object that has never been loaded has null in both fields, so its first save does not change either.

Loading has to overwrite both remembered values every time, even with null. Otherwise an instance filled a second time from a row with whole-second dates would keep a fraction from the first row and write a wrong date. Assigning the result of PresnaPlatnost unconditionally takes care of that.

The two extra fields also become part of the object's serialized form. Instances probably travel between client and server that way, so I want the exact values to travel with them and do not exclude the fields. Marking them with OptionalField lets data written without them still be read; they come out as null, and the save then behaves as it does now. This is the only reason for the System.Runtime.Serialization import.

A test should fill an object from a row with 23:59:59.997 in platnostDo, change only Popis, fill the row again and expect the same DateTime down to the tick. A second should assign PlatnostDo after loading and expect the assigned value, including when it is the same second without the fraction. Two more are worth having: refilling an instance from a whole-second row, which must leave nothing behind from the earlier one, and an empty date cell. Each should cover platnostOd as well, since the two columns are handled by separate lines and are easy to cross.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 using CYVETO.EDS.Base;
 using CYVETO.MileRio;
 using CYVETO.MileRio.Interfaces;
@@ -23,6 +24,14 @@
         DBDateTime platnostOd;
         DBDateTime platnostDo;
 
+        // Validity dates exactly as loaded, kept only when they carry a fraction of a second that
+        // the string conversion drops. Null means that the property value is the one to save.
+        // Optional, so that instances serialized without these fields can still be read.
+        [OptionalField]
+        DateTime? presnaPlatnostOd;
+        [OptionalField]
+        DateTime? presnaPlatnostDo;
+
         public override void ServerSave()
         {
             // Read before base.ServerSave, because after the save the object is no longer new and
@@ -116,6 +125,11 @@
             plnyPopis = (DBString)dr["plnyPopis"].ToString();
             platnostOd = (DBDateTime)dr["platnostOd"].ToString();
             platnostDo = (DBDateTime)dr["platnostDo"].ToString();
+
+            // The string form ends at whole seconds, so the exact dates are remembered for the
+            // save. Always assigned, so that a repeated load leaves nothing from the previous row.
+            presnaPlatnostOd = PresnaPlatnost(dr["platnostOd"]);
+            presnaPlatnostDo = PresnaPlatnost(dr["platnostDo"]);
         }
 
         protected override void FillDataRowFromPropertiesBeforeSaveMDA(DataRow dr)
@@ -123,8 +137,39 @@
             dr["kodKapitola"] = kodKapitola.Value;
             dr["popis"] = popis.Value;
             dr["plnyPopis"] = plnyPopis.Value;
-            dr["platnostOd"] = platnostOd.Value;
-            dr["platnostDo"] = platnostDo.Value;
+            ZapsatPlatnost(dr, "platnostOd", platnostOd.Value, presnaPlatnostOd);
+            ZapsatPlatnost(dr, "platnostDo", platnostDo.Value, presnaPlatnostDo);
+        }
+
+        /// <summary>
+        /// Returns the loaded date when its string form would lose a fraction of a second,
+        /// otherwise null.
+        /// </summary>
+        private static DateTime? PresnaPlatnost(object nactenaHodnota)
+        {
+            // An empty column holds DBNull, which ends up as null here.
+            DateTime? datum = nactenaHodnota as DateTime?;
+            if (datum.HasValue && datum.Value.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                return datum;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a validity date to the row. The exact loaded date takes precedence; it is present
+        /// only while the property has not been assigned since the load.
+        /// </summary>
+        private static void ZapsatPlatnost(DataRow dr, string sloupec, object hodnota, DateTime? presnaHodnota)
+        {
+            if (presnaHodnota.HasValue)
+            {
+                dr[sloupec] = presnaHodnota.Value;
+            }
+            else
+            {
+                dr[sloupec] = hodnota;
+            }
         }
 
         public override bool JeToModelovanyObjekt
@@ -178,12 +223,13 @@
         }
         public DBDateTime PlatnostOd
         {
-            set { InvokeGet(value, () => { platnostOd = value; }); }
+            // An assigned date replaces the loaded one, including its remembered exact value.
+            set { InvokeGet(value, () => { platnostOd = value; presnaPlatnostOd = null; }); }
             get { if (IsAccessRead("platnostOd")) return platnostOd; else return DBDateTime.AccessDeny; }
         }
         public DBDateTime PlatnostDo
         {
-            set { InvokeGet(value, () => { platnostDo = value; }); }
+            set { InvokeGet(value, () => { platnostDo = value; presnaPlatnostDo = null; }); }
             get { if (IsAccessRead("platnostDo")) return platnostDo; else return DBDateTime.AccessDeny; }
         }
     }
